When someone is logged in to Facebook but the profile picture never arrives, the login flow waits forever. It polls every frame with no limit. On the DataDownload screen the player is stuck and never reaches the menu. In the menu the waiting overlay stays up.

The wait should give up after a sensible, adjustable number of seconds. At that point the player should get a short alert and continue with the data kept on the device. There should still be a way to keep the old unlimited wait. Repeated login attempts must not stack several waits that each fire their own alert.

Today, when `DealWithFBMenus` is called with a logged-in user and `FacebookManager.Instance.ProfilePic` is still null, it starts `WaitForProfilePic` by name. That coroutine yields every frame until the picture is set, then calls `DealWithFBMenus` again. `FBLoginRep` uses the same coroutine. Nothing ever ends the loop except the picture turning up. The comment above the start call says so outright: it polls every frame with no time limit. If the picture request fails or never completes, the coroutine simply runs forever.

The cost depends on the scene. From what I know of the program, the component is created in the DataDownload scene. The DataDownload code, like Settings, calls `FBscript.Instance.FBlogin()`. So in DataDownload the only ways forward to the Menu scene are `CallFBData`, `CallFBData1`, `OnDataError` and `FBLoginRep`, and all of them sit behind the picture check. A missing picture therefore leaves the player on the download screen with no feedback. In Menu, `FbWait` stays active, because nothing after the wait hides it.

I want a bounded wait with a configurable limit. I'll add a public float on the component, `profilePicTimeout`, defaulting to 20 seconds. Being public, it can be tuned in the inspector. Since the component is added with `AddComponent`, the default applies unless someone changes it. A value of 0 or less keeps today's unlimited wait, so anyone who relies on it can still have it. Inside `WaitForProfilePic` I count elapsed time before each yield. Once the limit is reached, I call a new handler and `yield break`.

I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The timeout is about a network resource, not game time. If anything sets the time scale to zero while a menu is open, a scaled counter would never advance, and we would be back to waiting forever. I check the picture before the elapsed time, because the while condition is evaluated first. So a picture that lands on the very frame the limit is hit still wins and follows the normal path.

The handler, `OnProfilePicTimeout`, is modelled on `OnDataError`, which already states what the menu should do when Facebook data can't be had. It shows an alert through `AdsHelper.Instance.ShowAlert` with the "FACEBOOK" title. In DataDownload it loads Menu; in Menu it hides `FbWait`. I considered just calling `OnDataError`. Its "Connection Error !" text would blame the store server, which was never contacted at this point. A separate message, "Profile Error !", tells the player what actually failed. For the Menu branch I guard with an explicit scene-name check, the way `AuthCallBack` does, instead of a bare else. That way a timeout in some other scene doesn't touch `MenuController.Instance`.

The handler deliberately leaves the DB flags alone. In both `DealWithFBMenus` and `FBLoginRep`, `FBLogin`, `GuestLogin`, `FB` and `ProImageCount` are only written once the picture is present. So a timed-out attempt has changed nothing locally, and a later login or a later `DealWithFBMenus` call simply waits again. No server request has been made either, so no stored format or server contract is affected.

A timeout makes duplicate waits visible. Each call that finds no picture starts another `WaitForProfilePic`: a second tap of login, or `Awake` followed by `AuthCallBack`. Each one would later raise its own alert and possibly load Menu twice. Because the coroutine is started by name, `StopCoroutine("WaitForProfilePic")` stops any earlier instance on this component. I'll call it right before each `StartCoroutine("WaitForProfilePic")`, in both `DealWithFBMenus` and `FBLoginRep`. The newest request then owns a fresh timer. This cannot interrupt a wait that is finishing, because a finishing wait re-enters `DealWithFBMenus` with the picture already set and never reaches the else branch.

Two comments become false and need rewriting. The summary of `DealWithFBMenus` says it waits for the picture and re-enters, which is now only true when the picture arrives in time. The inline note about polling with no time limit must describe the limit, the handler, and the stop of an earlier wait.

Take the default of 20 seconds and a picture that never loads while the player is on DataDownload. Today the coroutine spins indefinitely and the scene never changes. With the new lines, once about 20 seconds of unscaled time have accumulated, the alert "Profile Error !" appears and Menu loads with the coins and level already on the device. Now take a picture that arrives after 3 seconds. Both versions behave the same: the loop exits, `DealWithFBMenus` runs again and goes on to `DownloadData`. With `profilePicTimeout` set to 0, the first case behaves exactly as it does today.

A test should pin down four things. First, a null picture with a small timeout produces exactly one alert and one scene load, even after the wait is started twice. Second, a picture set before the limit leads to `DealWithFBMenus` and no alert. Third, a zero or negative limit never fires the handler. Fourth, with time scale at zero the timeout still expires. The callers of `Share`, `Invite`, `ShareWithUsers`, `PostScore` and `logout` are untouched, and their behaviour does not change.

@@ -17,6 +17,10 @@
 public class FBscript : MonoBehaviour
 {   
     public static FBscript Instance { get; set; }
+
+    // Seconds of real time to wait for the Facebook profile picture before giving up.
+    // 0 or less waits without a limit.
+    public float profilePicTimeout = 20f;
     // Awake function from Unity's MonoBehavior
     void Awake()
     {  
@@ -84,9 +88,9 @@
 
 
     /// <summary>
-    /// Requires the profile picture. Without it, this waits for the picture and re-enters. On the
-    /// first Facebook login, ProImageCount is reset to 0 because slot 0 is later replaced by the
-    /// Facebook picture.
+    /// Requires the profile picture. Without it, this waits for the picture and re-enters, or gives
+    /// up after profilePicTimeout seconds through OnProfilePicTimeout. On the first Facebook login,
+    /// ProImageCount is reset to 0 because slot 0 is later replaced by the Facebook picture.
     /// </summary>
     void DealWithFBMenus(bool isLoggedIn)
     {
@@ -118,7 +122,9 @@
             else
             {
                 // Started by name, so renaming WaitForProfilePic fails only at runtime. It polls
-                // every frame with no time limit.
+                // every frame until the picture arrives or profilePicTimeout runs out. An earlier
+                // wait is stopped first so only one timer, and one alert, is ever pending.
+                StopCoroutine("WaitForProfilePic");
                 StartCoroutine("WaitForProfilePic");
             }
         }
@@ -140,14 +146,39 @@
 
     IEnumerator WaitForProfilePic()
     {
+        // Unscaled time, so a paused time scale cannot stop the timeout.
+        float waited = 0f;
 
         while (FacebookManager.Instance.ProfilePic == null)
         {
+            if (profilePicTimeout > 0f && waited >= profilePicTimeout)
+            {
+                OnProfilePicTimeout();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
         DealWithFBMenus(FB.IsLoggedIn);
 
+    }
+
+    /// <summary>
+    /// The profile picture did not arrive in time: says so, and the menu goes on with the data kept
+    /// on the device. No login flags have been set yet, so a later login simply waits again.
+    /// </summary>
+    void OnProfilePicTimeout()
+    {
+        AdsHelper.Instance.ShowAlert("FACEBOOK", "Profile Error !", null);
+        if ((SceneManager.GetActiveScene().name == "DataDownload"))
+        {
+            SceneManager.LoadScene("Menu");
+        }
+        else if ((SceneManager.GetActiveScene().name == "Menu"))
+        {
+            MenuController.Instance.FbWait.SetActive(false);
+        }
     }
 
 
@@ -245,6 +276,7 @@
         }
         else
         {
+            StopCoroutine("WaitForProfilePic");
             StartCoroutine("WaitForProfilePic");
         }
 
